The impedance screen tests every sensor input against a limit fixed at 1.0 mV. A laboratory whose procedure sets a tighter or wider limit cannot have it applied, shown or recorded. Whoever opens the screen should be able to give the limit in mV, for each of the ways of choosing inputs offered today. The same limit must decide the result, appear in the grid and go into the report row. A limit that is not a plain unsigned number with a decimal point should be refused when the screen is created. Callers that give no limit must keep 1.0.

The limit in this class is a private constant, the string "1.0", and it is read in three places. The grid prints it in column 4 of every input row, Calculate passes it through Inv to CheckRow, and the report record receives it in its MPE member. None of the public constructors says anything about a limit, so whoever opens the screen can pick the inputs but has no influence on what those inputs are judged against.

That is a real gap, because the acceptable difference is a matter of the test procedure and not of this screen. The electrode tester puts a high resistance in series, and how far the reading moves depends on that resistance and on the input being tested. A laboratory working to 0.5 mV has no way to express that here, and the stored row always states 1.0 whatever its own procedure says.

The three uses have to move together. If only the comparison took a new limit, the grid would still show 1.0 beside a row judged at 0.5, and the report would record a limit that was never applied. So I want one instance field that feeds all three, with the constant kept only as the value for callers that give none. I rename the constant to say so, which is safe because it is private.

I keep the limit as a string. The grid cell and the report member already take the text, and Inv already accepts it, so a string goes to all three unchanged. If I took a decimal instead, I would have to choose a format for display and storage, and the default could come out differently from today's "1.0". With a string, a caller that gives "0.5" sees "0.5" in the grid and finds the same text in the report row.

The value has to arrive through the constructor. The grid cells are filled while the private constructor runs, so a property set afterwards would leave the displayed limit stale unless I also kept the labels and rewrote them. The three public constructors already funnel into the private one, so I give each of them a counterpart with a trailing limit and let the private one take it as a required argument. Covering all three matters because they serve different ways of choosing inputs: two flags, two flags with extra inputs, and four flags. Offering the option on one of them would make it depend on the instrument.

Existing calls keep their meaning. The state machine creates this screen through all three public shapes, and none of those calls passes a string, so they still bind to the same constructors and receive "1.0". One of them rebuilds the screen from stored variables, which hold an input count and two flags. If someone later wants a custom limit to survive that route, the limit has to be carried there as well; that is a separate decision and I leave it alone.

Take a reading of 100.0 without the tester and 100.8 with it. The difference is 0.80, and at present it is compared with 1.0, so the input passes and no caller can make it do otherwise. With the new constructors and no limit given, the comparison is still 0.80 against 1.0 and the input passes. With "0.5" given, the same readings are compared with 0.5, so the input should fail, and both column 4 and the report's MPE say 0.5.

A limit from outside can be malformed, which a constant could not be. Left unchecked, a bad text would only surface when Calculate converts it, probably while the technician is typing a reading. I therefore check it at the start of the private constructor body, before any input is listed. The check parses with the invariant culture and allows nothing but digits and a decimal point. "0.5" and "2" are accepted, while "1,0", "-1.0", an empty text and null all end in an ArgumentException naming the parameter. Refusing the comma is deliberate, since reading "1,0" as ten would be far worse than an error. Zero is accepted, as it is a strict but meaningful limit.

Two comments need care. The header says the comparison is against a 1.0 mV MPE, which is then true only by default, and the worked example in Calculate says 0.80 lies within 1.0 without saying that this is the default. I reword both, so that neither suggests a fixed limit.

Tests should pin the default first: a screen created without a limit shows and reports "1.0", and the 100.0 and 100.8 pair passes. Then the same pair with "0.5" should fail, with "0.5" in the grid and the report row, and each of the three constructor shapes should be tried with a limit. A last group should confirm that "1,0", "-1.0" and null are refused at construction.

@@ -1,12 +1,14 @@
 /*
  * Tests the input impedance of each sensor input chosen by the caller, one grid row per input.
  * Calculate takes the reading with the tester in series minus the reading without it and hands
- * that to CheckRow against a 1.0 mV MPE. UpdateReport writes one ReportImpedance row per input
+ * that to CheckRow against the MPE, which is 1.0 mV unless the caller gives another limit.
+ * UpdateReport writes one ReportImpedance row per input
  * into tr.ImpedanceArray. It records the outcome both as the screen's assessment and in
  * StateMachine.AssessmentImpedance.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DataAccess;
 
@@ -19,7 +21,13 @@
 	/// </summary>
 	public class CertImpedance : CertScreen
 	{
-		private const string MPE = "1.0";
+		/// <summary>Limit in mV for callers that give none.</summary>
+		private const string DefaultMPE = "1.0";
+		/// <summary>
+		/// Limit in mV this screen tests against; shown in the grid and written to the report
+		/// exactly as given.
+		/// </summary>
+		private string _mpe;
 		/// <summary>
 		/// One-based input numbers (boxed ints) in grid row order; every per-row array below is
 		/// sized from its count.
@@ -31,18 +39,37 @@
 		private Label[] lblResult;
 
 		public CertImpedance(bool asLeft, int numberOfInputs, bool input1Used, bool input2Used)
-			: this(asLeft, numberOfInputs, 0, new bool[] { input1Used, input2Used })
+			: this(asLeft, numberOfInputs, 0, new bool[] { input1Used, input2Used }, DefaultMPE)
+		{
+		}
+
+		/// <param name="mpe">Limit in mV, unsigned and with a decimal point, for example "0.5".</param>
+		public CertImpedance(bool asLeft, int numberOfInputs, bool input1Used, bool input2Used, string mpe)
+			: this(asLeft, numberOfInputs, 0, new bool[] { input1Used, input2Used }, mpe)
 		{
 		}
 
 		/// <param name="extraInputs">Inputs tested after inputs 1 and 2 (a DL7x sensor 4 without sensor 3).</param>
 		public CertImpedance(bool asLeft, int numberOfInputs, int extraInputs, bool input1Used, bool input2Used)
-			: this(asLeft, numberOfInputs, extraInputs, new bool[] { input1Used, input2Used })
+			: this(asLeft, numberOfInputs, extraInputs, new bool[] { input1Used, input2Used }, DefaultMPE)
+		{
+		}
+
+		/// <param name="extraInputs">Inputs tested after inputs 1 and 2, as above.</param>
+		/// <param name="mpe">Limit in mV, unsigned and with a decimal point, for example "0.5".</param>
+		public CertImpedance(bool asLeft, int numberOfInputs, int extraInputs, bool input1Used, bool input2Used, string mpe)
+			: this(asLeft, numberOfInputs, extraInputs, new bool[] { input1Used, input2Used }, mpe)
 		{
 		}
 
 		public CertImpedance(bool asLeft, int numberOfInputs, bool input1Used, bool input2Used, bool input3Used, bool input4Used)
-			: this(asLeft, numberOfInputs, 0, new bool[] { input1Used, input2Used, input3Used, input4Used })
+			: this(asLeft, numberOfInputs, 0, new bool[] { input1Used, input2Used, input3Used, input4Used }, DefaultMPE)
+		{
+		}
+
+		/// <param name="mpe">Limit in mV, unsigned and with a decimal point, for example "0.5".</param>
+		public CertImpedance(bool asLeft, int numberOfInputs, bool input1Used, bool input2Used, bool input3Used, bool input4Used, string mpe)
+			: this(asLeft, numberOfInputs, 0, new bool[] { input1Used, input2Used, input3Used, input4Used }, mpe)
 		{
 		}
 
@@ -50,8 +77,16 @@
 		/// The public constructors all end here: the used flags are listed first, by position, and
 		/// the extra inputs are appended after them.
 		/// </summary>
-		private CertImpedance(bool asLeft, int numberOfInputs, int extraInputs, bool[] used) : base(asLeft, "H_IMPEDANCE", "Impedance")
+		private CertImpedance(bool asLeft, int numberOfInputs, int extraInputs, bool[] used, string mpe) : base(asLeft, "H_IMPEDANCE", "Impedance")
 		{
+			// A malformed limit is refused here rather than while the technician enters readings.
+			// A decimal comma is refused too: "1,0" must never be taken for 10.
+			decimal limit;
+			if (!decimal.TryParse(mpe, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+			{
+				throw new ArgumentException("The MPE must be an unsigned number with a decimal point.", "mpe");
+			}
+			_mpe = mpe;
 			for (int i = 0; i < used.Length; i++)
 			{
 				if (used[i])
@@ -84,7 +119,7 @@
 				txtWithout[i] = Box(1, i + 1);
 				txtWith[i] = Box(2, i + 1);
 				lblDifference[i] = Cell(3, i + 1, "");
-				Cell(4, i + 1, MPE);
+				Cell(4, i + 1, _mpe);
 				lblResult[i] = Cell(5, i + 1, "");
 			}
 		}
@@ -95,9 +130,9 @@
 			{
 				bool complete = IsNum(txtWithout[i], txtWith[i]);
 				// Reference is the reading without the tester. Example: without 100.0, with 100.8
-				// gives 0.80, within 1.0, so the input passes.
+				// gives 0.80, within the default 1.0, so the input passes; a limit of 0.5 fails it.
 				CheckRow(complete, complete ? Dec(txtWith[i].Text) : 0, complete ? Dec(txtWithout[i].Text) : 0,
-					Inv(MPE), lblDifference[i], lblResult[i]);
+					Inv(_mpe), lblDifference[i], lblResult[i]);
 			}
 		}
 
@@ -120,7 +155,7 @@
 				r.Value1 = txtWithout[i].Text;
 				r.Value2 = txtWith[i].Text;
 				r.Difference = lblDifference[i].Text;
-				r.MPE = MPE;
+				r.MPE = _mpe;
 				r.Result = lblResult[i].Text;
 				rows[i] = r;
 			}
